The set of primitive WADL kinds that get a shared runtime type is written out twice: once in an array that nothing reads and once as a hand-built list in the static constructor. Adding a kind means touching both, and nothing forces them to agree. The list of kinds should live in one place that actually drives which instances exist, with `Get` behaving exactly as it does today.

Today the class carries `PrimitiveDTypes`, a static array of sixteen kinds from Boolean through Decimal, whose own comment admits that nothing reads it. The static constructor repeats those same sixteen kinds as sixteen `new RuntimePrimitiveType(...)` lines in a list, which is then turned into `_singletons` with `ToDictionary(t => t.WadlDType)`. The two lists match today, but only by care. A maintainer who adds a kind to the array, which looks like the authoritative list, gets nothing: `Get` still throws `KeyNotFoundException` for it. The comment inside `Get` sends people to the static constructor, so the array is pure noise.

The simplest fix is to make the array the source and have the static constructor project it: `PrimitiveDTypes.Select(dtype => new RuntimePrimitiveType(dtype)).ToDictionary(t => t.WadlDType)`. `System.Linq` is already imported, and the private constructor stays the only way instances are made. I could instead delete the array and keep the long list. That also removes the duplication, but it keeps sixteen near-identical constructor calls where a plain list of kinds is easier to read and extend. Keeping the array as the one list is the smaller and clearer step.

Ordering is the one thing to check. C# runs static field initializers before the static constructor body, so `PrimitiveDTypes` is filled when the constructor reads it. The duplicate-key hazard the old comment described does not go away: a repeated kind in the array still makes `ToDictionary` throw, fails type initialization, and turns every later use into `TypeInitializationException`. So that warning moves onto the array, which is now where such a mistake would be made. The comment in `Get` that says a new kind needs an entry in the static constructor would become false, so it has to point at the array instead. The `_singletons` comment, which says the field is set only by the static constructor, stays true.

For callers nothing changes. `BinaryTypeDefinition` and `JsonDataTypeDefinition` call `RuntimePrimitiveType.Get(DType)` and keep getting the same shared instance per kind. For example, `Get(WadlDType.Currency)` returns the single instance whose `WadlDType` is Currency, both before and after. `Get` on a kind that is in neither list throws `KeyNotFoundException` from the indexer, both before and after. The dictionary holds the same sixteen keys, built in the same order as before.

A test should pin down that every entry of the array resolves through `Get` to an instance whose `WadlDType` equals the requested kind. It should also check that two calls return the same reference, and that the dictionary has exactly as many entries as the array. That last check catches any accidental duplicate or lost entry right away.

@@ -18,7 +18,9 @@
         public WadlDType WadlDType { get; private set; }
 
         /// <summary>
-        /// This array lists the same kinds as the singleton table, but nothing reads it.
+        /// The primitive kinds that get a shared instance. Each kind must appear once; a repeated
+        /// kind would make ToDictionary throw, the static constructor would fail, and every later
+        /// use of the class would throw TypeInitializationException.
         /// </summary>
         private static readonly WadlDType[] PrimitiveDTypes =
         {
@@ -29,31 +31,14 @@
         };
 
         /// <summary>
-        /// Each kind appears once; a repeated kind would make ToDictionary throw, the static
-        /// constructor would fail, and every later use of the class would throw
-        /// TypeInitializationException.
+        /// Builds one instance per kind in PrimitiveDTypes. Static field initializers run before
+        /// this body, so the array is already filled here.
         /// </summary>
         static RuntimePrimitiveType()
         {
-            _singletons = new List<RuntimePrimitiveType>
-            {
-                new RuntimePrimitiveType(WadlDType.Boolean),
-                new RuntimePrimitiveType(WadlDType.Number),
-                new RuntimePrimitiveType(WadlDType.String),
-                new RuntimePrimitiveType(WadlDType.Guid),
-                new RuntimePrimitiveType(WadlDType.Hyperlink),
-                new RuntimePrimitiveType(WadlDType.Blob),
-                new RuntimePrimitiveType(WadlDType.BlobUrl),
-                new RuntimePrimitiveType(WadlDType.Image),
-                new RuntimePrimitiveType(WadlDType.ImageUrl),
-                new RuntimePrimitiveType(WadlDType.Media),
-                new RuntimePrimitiveType(WadlDType.MediaUrl),
-                new RuntimePrimitiveType(WadlDType.DateTime),
-                new RuntimePrimitiveType(WadlDType.DateTimeNoTimeZone),
-                new RuntimePrimitiveType(WadlDType.Date),
-                new RuntimePrimitiveType(WadlDType.Currency),
-                new RuntimePrimitiveType(WadlDType.Decimal)
-            }.ToDictionary(t => t.WadlDType);
+            _singletons = PrimitiveDTypes
+                .Select(dtype => new RuntimePrimitiveType(dtype))
+                .ToDictionary(t => t.WadlDType);
         }
 
         private RuntimePrimitiveType(WadlDType dtype)
@@ -73,9 +58,8 @@
         /// </summary>
         internal static RuntimePrimitiveType Get(WadlDType wadlDType)
         {
-            // A kind missing from the table makes the dictionary indexer throw
-            // KeyNotFoundException, so a new primitive kind needs its own entry in the static
-            // constructor.
+            // A kind missing from PrimitiveDTypes makes the dictionary indexer throw
+            // KeyNotFoundException, so a new primitive kind needs its own entry in that array.
             return _singletons[wadlDType];
         }
 
